In the address pickers, a search that overlaps another load, or that fails, leaves the list unreliable. Text submitted while an earlier search is still being read is ignored, a late page from the previous search can end up among the new results, and after a failed search, scrolling adds matches for the failed text beneath the old rows. The latest search should always win, and overtaken loads should change nothing and show no error. A failed load should leave the rows, their search and their paging position intact, so scrolling on asks for the same page again.

The trouble starts with how little separates the state of the list from the state of the request. SearchAsync writes the trimmed text into searchQuery and resets CurrentPage to DefaultFirstPage before anything has been read. From that moment both describe a list that does not exist yet, while the rows on screen still belong to the previous search. If the read succeeds, the gap closes. If it fails, or if another load is running, the gap stays open and later loads work from the wrong values.

The failure case is easy to follow by hand. Suppose the list holds two pages for "south" and the user searches for "north", but the service returns null. LoadAddressesAsync shows the offline message or the error popup and returns, so the "south" rows stay, as its comment promises. But searchQuery is now "north" and CurrentPage is back at page one. The next scroll calls LoadMore, which probably arrives with CurrentPage stepped to page two by the paging base, and page two of "north" is added beneath the "south" rows.

With the new lines the same input ends differently. The search passes "north" and DefaultFirstPage to the read as arguments and leaves searchQuery alone. When null comes back, searchQuery is still "south", and the finally block puts CurrentPage back to loadedPage, the value it had after the second "south" page was read. The next scroll therefore asks for page three of "south", which is what the rows on screen call for.

The overlap case has two sides. A page two read for "south" may be under way when "north" is submitted. Today nothing ties a response to the request that caused it: when the "south" page arrives after the "north" one, it goes through UpdateModelList and UpdateItems like any other. Depending on how the base uses CurrentPage, it either joins the "north" rows or replaces them. I have to check which, but both are wrong, so the remedy must not depend on the answer.

The other side is quieter. SearchCommand is built with only its handler, and MvxAsyncCommand refuses to run again while an execution is in progress unless told otherwise. So a user who submits "nor" and then "north" before the first answer arrives gets results for "nor", and the second text is simply dropped. Allowing concurrent executions is the natural switch, but on its own it would make matters worse, because two searches could then finish in either order. It is only safe together with a way to recognise an overtaken load.

For that I use a counter, listVersion, raised whenever page one is requested. Each load remembers the number it started under and compares it after the await. Only page one raises it, because page one is what replaces the list; a later page belongs to whatever list is current. For "nor" followed by "north", the first search holds one number and the second the next. Whichever order the answers come in, the "nor" answer sees a mismatch and returns before touching the rows.

I consider cancelling the older request instead, since that would also save work on the service. But GetAddressesAsync takes a filter, a page and a page size, with no cancellation token, and both the bill-to and ship-to pickers override it with exactly that signature. Adding a token would mean changing both, and a cancelled call can still complete before the cancellation is noticed. Ignoring the late answer is needed either way, so I keep to that and leave the abstract method as it is.

Loading more while a first page is being read needs its own rule. If the last "south" row appears while "north" is on its way, a page two request would start under the new number and count as current, although the list it belongs to has not arrived. A flag, isReplacingList, makes LoadMore return in that situation. Nothing is lost: once the new first page is shown, its own last row can ask for more.

Declining that call has one consequence to handle. The base has probably already moved CurrentPage by the time LoadMore runs, so the value may be off when the "north" page arrives. That is why the load carries its page as a parameter and assigns it to CurrentPage right before UpdateModelList. Whatever scrolling did in the meantime, the base sees the page that was really read. I record loadedPage after that call rather than before, so if the base advances CurrentPage itself, that value is what gets remembered.

Restoring CurrentPage also corrects a plain failed scroll. Suppose page two fails to load: today nothing in the method moves CurrentPage back, so if the base steps it before LoadMore, the next attempt asks for page three and page two is never seen. With the new lines the finally block returns it to the position after page one, and the next scroll tries page two again. This is a difference users can notice, and it matches the existing promise that a failed read keeps the list as it was.

The spinners and the popup must follow the same rule as the rows. Today's finally calls ClearLoadingSpinners whichever load is ending, so an overtaken load would hide the indicator while the newer search is still running. The new finally acts only when the version still matches. An overtaken read that throws shows no popup, because its outcome no longer concerns the user, but I keep the TrackException call for it: a service fault is worth recording even when nobody is waiting for the answer.

I keep LoadAddressesAsync protected and without parameters, since the derived pickers may call it, and let it pass the current searchQuery and CurrentPage to the new private method. On an undisturbed load the filter and page sent are the same as before, and the rows are built by the same code. The test helper constrained to AddressSelectingViewModelBase needs nothing new, and SearchCommand keeps its type.

The counter and flag are plain fields without locks. The awaits here do not opt out of the captured context, and the commands are probably raised by the view on the main thread, so continuations should come back there and never interleave within a statement. If a picker were driven from background threads this would need another look, but the list properties would probably have the same problem already, so I see no reason to add locking.

Tests should control when each GetAddressesAsync call completes. One should submit "nor" and then "north", finish "north" first, and check that Items holds only "north" addresses after "nor" completes too. Another should start a page two read, overtake it with a search, and check that the late page is absent. A third should fail a search and check that the next scroll requests the old text at the page after the last loaded one. A fourth should let an overtaken read throw and check that no popup appears and the loading state stays on.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Shared part of the bill-to and ship-to pickers: a searchable list of addresses loaded a page
     /// at a time, with the address chosen so far marked. Picking a row closes the screen with it;
-    /// cancelling closes it with no result.
+    /// cancelling closes it with no result. A new search takes over from any load still under way,
+    /// and a load that fails leaves the list, its search and its paging as they were.
     /// </summary>
     public abstract class AddressSelectingViewModelBase : PagingViewModelBase<AddressSelectingParameter, AddressCellViewModel, AddressSelectingResult>
     {
@@ -25,10 +26,26 @@
         protected AddressSelectingParameter parameter;
 
         /// <summary>
-        /// The text last searched for; LoadMore keeps using it, so later pages match the same
-        /// search.
+        /// The search the loaded addresses match; LoadMore keeps using it, so later pages match the
+        /// same search. A new search is stored here only once its first page has been read.
         /// </summary>
         private string searchQuery;
+
+        /// <summary>
+        /// The value of CurrentPage after the last successful load; a failed load goes back to it.
+        /// </summary>
+        private int loadedPage = DefaultFirstPage;
+
+        /// <summary>
+        /// Counts the loads of page one. A load that began under an older number has been overtaken
+        /// and must leave the screen alone.
+        /// </summary>
+        private int listVersion;
+
+        /// <summary>
+        /// Whether page one is being read, so that the rows on screen are about to be replaced.
+        /// </summary>
+        private bool isReplacingList;
 
         private MvxObservableCollection<object> items;
         private SearchBarViewModel searchBarViewModel;
@@ -93,11 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Searches for the given text. It may run again while an earlier search is still being
+        /// read; the latest search wins.
+        /// </summary>
         public MvxAsyncCommand<string> SearchCommand
         {
             get
             {
-                this.searchCommand = this.searchCommand ?? new MvxAsyncCommand<string>(this.SearchAsync);
+                this.searchCommand = this.searchCommand ?? new MvxAsyncCommand<string>(this.SearchAsync, allowConcurrentExecutions: true);
                 return this.searchCommand;
             }
         }
@@ -188,19 +209,39 @@
         /// </summary>
         protected abstract bool IsCurrentAddress(Address address);
 
+        /// <summary>
+        /// Adds the next page. While page one is being read there is no list to add to: the rows on
+        /// screen are about to be replaced, and the load under way settles CurrentPage.
+        /// </summary>
         protected override async Task LoadMore()
         {
+            if (this.isReplacingList)
+            {
+                return;
+            }
+
             await this.LoadAddressesAsync();
         }
 
         /// <summary>
-        /// Page one replaces the list; later pages are added to it. A failed read keeps the list
-        /// as it was and shows the error popup.
+        /// Loads the current page of the search the list already matches.
         /// </summary>
         protected async Task LoadAddressesAsync()
         {
-            if (this.CurrentPage == DefaultFirstPage)
-            {
+            await this.LoadPageAsync(this.searchQuery, this.CurrentPage);
+        }
+
+        /// <summary>
+        /// Page one replaces the list and makes its search the one later pages follow; later pages
+        /// are added to it. A failed read keeps the list, its search and its paging as they were
+        /// and shows the error popup. A read overtaken by a newer page one changes nothing.
+        /// </summary>
+        private async Task LoadPageAsync(string filter, int page)
+        {
+            if (page == DefaultFirstPage)
+            {
+                this.listVersion++;
+                this.isReplacingList = true;
                 this.IsLoading = true;
             }
             else
@@ -208,11 +249,18 @@
                 this.ShowBottomLoadingSpinner = true;
             }
 
+            var version = this.listVersion;
+
             try
             {
                 this.RefreshOnlineStatus();
 
-                var result = await this.GetAddressesAsync(this.searchQuery, this.CurrentPage, DefaultPageSize);
+                var result = await this.GetAddressesAsync(filter, page, DefaultPageSize);
+                if (version != this.listVersion)
+                {
+                    return;
+                }
+
                 if (result?.Item1 == null)
                 {
                     if (this.IsOffline)
@@ -235,17 +283,30 @@
                     ActionLink = this.SelectAddressCommand
                 }).ToList();
 
+                // Scrolling may have moved CurrentPage while this page was being read.
+                this.CurrentPage = page;
                 this.UpdateModelList(cells, result.Item2);
+                this.searchQuery = filter;
+                this.loadedPage = this.CurrentPage;
                 this.UpdateItems();
             }
             catch (Exception exception)
             {
                 this.trackingService.TrackException(exception);
-                this.DisplayDataErrorPopup();
+                if (version == this.listVersion)
+                {
+                    this.DisplayDataErrorPopup();
+                }
             }
             finally
             {
-                this.ClearLoadingSpinners();
+                // An overtaken load leaves the spinners and the paging to the newer one.
+                if (version == this.listVersion)
+                {
+                    this.CurrentPage = this.loadedPage;
+                    this.isReplacingList = false;
+                    this.ClearLoadingSpinners();
+                }
             }
         }
 
@@ -264,11 +325,13 @@
             this.Items = new MvxObservableCollection<object>(rows);
         }
 
+        /// <summary>
+        /// Searches from page one, taking over from any load still under way. The list keeps its
+        /// old search until the first page of the new one has been read.
+        /// </summary>
         private async Task SearchAsync(string query)
         {
-            this.searchQuery = query?.Trim();
-            this.CurrentPage = DefaultFirstPage;
-            await this.LoadAddressesAsync();
+            await this.LoadPageAsync(query?.Trim(), DefaultFirstPage);
         }
 
         #endregion
